Every helper that registers a legacy application spells the same name three times: once as the content definition ID, once as its type and once, without the "DS5_" prefix, as the app name. Nothing keeps these in step, so a typo while adding an application would quietly produce an entry whose ID and type disagree. The rule should live in one place, with each helper stating its application name once. Registered entries must stay exactly as they are today: same IDs, types, versions, names, order and loading flags, including helpers that leave the loading flag untouched.

I start from what the six helpers have in common. Each one builds a ContentDefinitionToLegacyJobOwnersMapping called pa, adds editor definitions to it, and then finishes with the same closing sequence: ContentDefinitionID, ContentDefinitionType, ContentDefinitionAppVersion, ContentDefinitionAppName, and finally Mappings.Add. Two of them put an assignment of AllowLoadingThisVersion just before the Add. Apart from that flag and the application name, the six endings are the same code.

The weakness is in how the name is written. The ID and the type are always the same string, and the app name is always that string without "DS5_". That is a rule, and today it exists only as a comment in the first helper plus eighteen string literals that happen to obey it. The compiler has no opinion on any of them. If someone adds a seventh application by copying a neighbour and forgets one of the two prefixed literals, the result is a well-formed entry that claims one type and another ID.

Such a mistake would also be hard to see later. The Add call accepts whatever it is given, and these lines do not compare the fields with each other. The symptom would probably show up far away, when something looks for an entry by ID or by type and finds nothing, or finds the wrong one. I would rather make the inconsistent state impossible to write than rely on careful copying.

So I want a single private static method that takes the manager, the half-built mapping, the plain app name and the version, derives the ID and type, sets the four fields and appends the entry. I call it RegisterSoftwareMapping. Each helper keeps its own list of editor definitions and ends in one call. The prefix becomes a local constant inside that method, since no other code here needs it once the literals are gone, and a local cannot clash with a member in another part of this partial class.

The loading flag needs the most care. Two helpers accept allowLoading and assign it; the other four never touch AllowLoadingThisVersion, so their entries keep whatever a new mapping starts with. I do not know that starting value from these lines. If the shared method took a plain bool with a default of true, it would silently begin assigning the flag for those four, and if the starting value is anything else, their entries would change.

A nullable parameter solves that. With bool? allowLoading = null, leaving the argument out means that the property is not assigned at all, which is precisely what the four helpers do now. The two that have a value pass it, and the method assigns allowLoading.Value. It also makes the difference between "set to false" and "not set" explicit in the code, where at present it can be read only from the comments and the absence of a line.

I consider going further and turning the whole set into a table of names, editors and versions with one loop over it. That would shorten the file more, but the helpers are called by name from the default mappings, and one of them builds its editor definitions with an extra third argument. A table would have to carry that exception and the flag exception as well. The repeated rule is in the endings, so that is where I stop; the editor lists are real data and read well as they stand.

Another option is to have the method create the mapping up front with its identity filled in and let the helpers add editors afterwards. I decide against it because it reverses the current order. Today the editors are added first and the content definition fields are set later, and the entry joins Mappings only when it is complete. AddLegacyEditorDefinition probably does not care, but keeping the sequence means that I do not have to find out. The comment in the last helper about that order also stays true.

To check the values, take the call that registers version "2.4" with false. Under the present lines the mapping gets the prefixed name as ID, the same literal again as type, "2.4" as version, the bare name as app name and false as the flag, and is then appended. Under the new lines the helper passes the bare name, "2.4" and false; the method joins "DS5_" and the name, stores that one string in both ID and type, stores "2.4" and the bare name, sees that the flag has a value and assigns false, then appends. The entry is the same field by field.

For the other path, take one of the helpers without a flag, called with "1.6". At present it sets the four fields and appends, leaving AllowLoadingThisVersion alone. In the new form allowLoading is null, HasValue is false, the assignment is skipped, and the four fields come out as before. And for a purely imaginary application "Sample" the ID and type can only be "DS5_Sample", because there is no longer a second place to write it.

One name deserves attention: the application whose ID, type and app name contain a hyphen while its editor strings do not. The derivation must start from the hyphenated form, so that is the name that helper passes. The comment above those lines says which ID a lookup must use, and it remains accurate. The method must not try to derive a name from the editor strings, and the last helper is a second reason for that, since its method name differs from the app name it registers.

The signatures of the six helpers do not move. The default mappings call them with a manager and a version, and in some cases a boolean, and all of those calls compile and mean the same. Duplicate handling is unchanged as well: neither the helpers nor the shared method look for an existing entry, so registering the same version twice still gives two entries. That may or may not be desirable, but it is a separate question and I do not want to settle it by accident here.

The comments have to follow the code. The opening comment of the file describes each helper as setting the fields and appending the entry itself, so it should now say that the shared method does this, and that leaving out the flag means no assignment. The explanations in the first helper about the prefix and about appending only a complete entry move to the method that now does those things. Because the ID literals disappear, a text search for a full ID will mostly lead nowhere, so the summary of the method should state plainly how the ID is formed.

A test should pin down the outcome and not the new method, which is private. It would fill a manager with the default mappings and check that every entry has equal ID and type, that both equal "DS5_" plus the app name, and that the hyphenated name survives. It should also check that versions "2.0", "2.2" and "2.4" of the one application stay closed to loading while "2.6" and "2.8" are open, and that an entry registered without a flag has the same AllowLoadingThisVersion as a freshly constructed mapping. That last check is the one that would catch a careless default.

@@ -2,10 +2,12 @@
  * Registers the mapping entries that tie named legacy editor definitions to a content definition
  * for one application version. Each static helper creates one
  * ContentDefinitionToLegacyJobOwnersMapping and adds its editor definitions, each tagged with the
- * passed appVersion. It then sets the content definition ID, type, version and app name, and
- * appends the entry to the given manager's Mappings list. The helpers never look for an existing
- * entry, so calling one twice with the same version adds two entries. Only the GeniumCover and
- * CSoft helpers take an allowLoading argument; the others never assign AllowLoadingThisVersion.
+ * passed appVersion. It then hands the entry to RegisterSoftwareMapping, which derives the content
+ * definition ID and type from the app name, sets the version and app name, and appends the entry
+ * to the given manager's Mappings list. Neither the helpers nor RegisterSoftwareMapping look for
+ * an existing entry, so calling a helper twice with the same version adds two entries. Only the
+ * GeniumCover and CSoft helpers take an allowLoading argument; the others leave it out, and
+ * AllowLoadingThisVersion is then not assigned.
  */
 namespace MELTAZA.ELNOREN.Data
 {
@@ -23,19 +25,10 @@
 
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("GeniumCoverSpecEditor", appVersion));
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("GeniumCoverViewEditor", appVersion));
-            // ContentDefinitionID and ContentDefinitionType receive the same string.
-            // ContentDefinitionAppName is the same name without the "DS5_" prefix.
-            pa.ContentDefinitionID = "DS5_GeniumCover";
-            pa.ContentDefinitionType = "DS5_GeniumCover";
-            // ContentDefinitionAppVersion takes the same appVersion that was passed to every
-            // editor definition above. An entry's editors therefore always carry the entry's own
-            // version.
-            pa.ContentDefinitionAppVersion = appVersion;
-            pa.ContentDefinitionAppName = "GeniumCover";
-            pa.AllowLoadingThisVersion = allowLoading;
-            // The entry is appended only after all of its fields are set. Anything that reads
-            // Mappings therefore sees a complete entry.
-            legacyJobMappingManager.Mappings.Add(pa);
+
+            // The entry takes the same appVersion that was passed to every editor definition
+            // above. An entry's editors therefore always carry the entry's own version.
+            RegisterSoftwareMapping(legacyJobMappingManager, pa, "GeniumCover", appVersion, allowLoading);
         }
 
         /// <summary>
@@ -57,12 +50,7 @@
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("CSoftOverviewEditor", appVersion, "OverviewEditor"));
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("CSoftExpertEditor", appVersion, "ExpertEditor"));
 
-            pa.ContentDefinitionID = "DS5_CSoft";
-            pa.ContentDefinitionType = "DS5_CSoft";
-            pa.ContentDefinitionAppVersion = appVersion;
-            pa.ContentDefinitionAppName = "CSoft";
-            pa.AllowLoadingThisVersion = allowLoading;
-            legacyJobMappingManager.Mappings.Add(pa);
+            RegisterSoftwareMapping(legacyJobMappingManager, pa, "CSoft", appVersion, allowLoading);
         }
 
         /// <summary>
@@ -79,11 +67,7 @@
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("PHSEdSetup", appVersion));
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("PHSEdCustomizing", appVersion));
 
-            pa.ContentDefinitionID = "DS5_MyolinoSoft";
-            pa.ContentDefinitionType = "DS5_MyolinoSoft";
-            pa.ContentDefinitionAppVersion = appVersion;
-            pa.ContentDefinitionAppName = "MyolinoSoft";
-            legacyJobMappingManager.Mappings.Add(pa);
+            RegisterSoftwareMapping(legacyJobMappingManager, pa, "MyolinoSoft", appVersion);
         }
 
         /// <summary>
@@ -104,11 +88,7 @@
 
             // The ID, type and app name contain a hyphen ("X-Soft"), while the editor strings use
             // "XSoft" without one. Code that looks up this entry by ID must use "DS5_X-Soft".
-            pa.ContentDefinitionID = "DS5_X-Soft";
-            pa.ContentDefinitionType = "DS5_X-Soft";
-            pa.ContentDefinitionAppVersion = appVersion;
-            pa.ContentDefinitionAppName = "X-Soft";
-            legacyJobMappingManager.Mappings.Add(pa);
+            RegisterSoftwareMapping(legacyJobMappingManager, pa, "X-Soft", appVersion);
         }
 
         private static void AddElbowSoftMappings(LegacyJobTypeMappingManager legacyJobMappingManager, string appVersion)
@@ -123,11 +103,7 @@
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("ElbowSoft Setup Editor", appVersion));
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("ElbowSoft Customizing Editor", appVersion));
 
-            pa.ContentDefinitionID = "DS5_ElbowSoft";
-            pa.ContentDefinitionType = "DS5_ElbowSoft";
-            pa.ContentDefinitionAppVersion = appVersion;
-            pa.ContentDefinitionAppName = "ElbowSoft";
-            legacyJobMappingManager.Mappings.Add(pa);
+            RegisterSoftwareMapping(legacyJobMappingManager, pa, "ElbowSoft", appVersion);
         }
 
         /// <summary>
@@ -146,11 +122,42 @@
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("GARMENIX_Setup", appVersion));
             pa.AddLegacyEditorDefinition(new LegacyEditorDefinition("GARMENIX_Customizing", appVersion));
 
-            pa.ContentDefinitionID = "DS5_GARMENIX";
-            pa.ContentDefinitionType = "DS5_GARMENIX";
-            pa.ContentDefinitionAppVersion = appVersion;
-            pa.ContentDefinitionAppName = "GARMENIX";
-            legacyJobMappingManager.Mappings.Add(pa);
+            RegisterSoftwareMapping(legacyJobMappingManager, pa, "GARMENIX", appVersion);
+        }
+
+        /// <summary>
+        /// Completes a mapping whose editor definitions have already been added and appends it to
+        /// the manager's Mappings list. appName is the plain application name; the content
+        /// definition ID and type are both that name with "DS5_" in front. When allowLoading is
+        /// null, AllowLoadingThisVersion is not assigned and keeps the value a new mapping starts
+        /// with.
+        /// </summary>
+        private static void RegisterSoftwareMapping(
+            LegacyJobTypeMappingManager legacyJobMappingManager,
+            ContentDefinitionToLegacyJobOwnersMapping mapping,
+            string appName,
+            string appVersion,
+            bool? allowLoading = null)
+        {
+            const string contentDefinitionPrefix = "DS5_";
+
+            // ContentDefinitionID and ContentDefinitionType receive the same string.
+            // ContentDefinitionAppName is the same name without the prefix.
+            string prefixedName = contentDefinitionPrefix + appName;
+            mapping.ContentDefinitionID = prefixedName;
+            mapping.ContentDefinitionType = prefixedName;
+            mapping.ContentDefinitionAppVersion = appVersion;
+            mapping.ContentDefinitionAppName = appName;
+
+            // Not set is different from false: only a caller that passes a value changes the flag.
+            if (allowLoading.HasValue)
+            {
+                mapping.AllowLoadingThisVersion = allowLoading.Value;
+            }
+
+            // The entry is appended only after all of its fields are set. Anything that reads
+            // Mappings therefore sees a complete entry.
+            legacyJobMappingManager.Mappings.Add(mapping);
         }
         #endregion
     }
